The check for an unreachable service endpoint is written out in full four times in MessageHelper: in ShowInfo, AutoShowInfo, ShowError and ShowWarning. Each copy carries the same two search phrases, the same log call and the same Chinese replacement message. If a phrase or the message is changed in one and missed in another, the same failure reads differently depending on which prompt reports it. The rule should exist once and apply to all four. Everything users see and everything that is logged must stay as it is, including how each method treats the Chinese full stop.

Four prompt methods share one rule. If the text contains "没有终结点在侦听可以接受消息" or "There was no endpoint listening", the text goes to LogRecorder.AddEventRec and the user sees a fixed message asking them to check the network or server connection. Otherwise the text is shown as it came. ShowInfo, AutoShowInfo, ShowError and ShowWarning each spell this out with the same condition, the same log call and the same literal, so there are four copies of two search phrases and one message.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who adds a third wording to ShowError has to remember the other three methods, and a forgotten one would put the raw service text in front of a cashier. The repetition also hides the real differences between the methods, which are the full stop handling, the IsAutos flag and the confirmText argument.

I put the rule in one private static method, RewriteEndpointError, which takes the text and returns what should be shown. Each of the four methods assigns its result back to text and then goes on to its own MessageBoxWin call. I turn the condition round so that ordinary text returns early, which means both Contains calls are negated and joined with && where the present lines use ||. That is the same test: the early return happens only when neither phrase is present.

I considered going further and having AutoShowInfo set its flag and call ShowInfo, since the two bodies are nearly alike. That would move the assignment of IsAutos ahead of the text handling and the logging. At present, if the text is null or the logging throws, the flag is never set, and since it is static a stray true would reach later prompts. Keeping the methods separate and sharing only the rewrite leaves that order alone.

The full stop removal stays out of the shared method. ShowInfo and AutoShowInfo strip "。" before they look for the phrases, while ShowError has a comment saying it keeps the character, and ShowWarning does not strip it either. Folding the Replace into the common rule would change error and warning texts. So the two info methods still strip first and then hand over the stripped text, which also means that what they log is the stripped text, as now.

Two inputs show this. ShowInfo("赠送失败。") becomes "赠送失败" through Replace, matches neither phrase and is shown in that form under both the present and the new lines, with nothing logged. ShowError("There was no endpoint listening at the service address") matches the second phrase: the present lines log that sentence and show "无法访问服务器，请检查本机网络或者服务器连接是否正常！", and the new lines log the same sentence and return the same message for display. An error such as "会员卡联网消费失败，请重新结算。" keeps its final full stop in both cases.

Null text behaves as before. The info methods fail on Replace, and the error and warning methods fail on the first Contains, only now one call deeper; the exception type is the same. No public signature changes, so callers that pass only a text and callers that also pass an empty confirmText to ShowWarning are unaffected. One thing still to check is whether AddEventRec works out its caller from the stack. It probably just writes the two strings it receives, but if it does record the calling method, the log would name the new private method.

Tests should pin the outcome per method, not the private helper. For each of the four, a text with the Chinese phrase and one with the English phrase should yield the fixed message and one log entry, and a plain text should pass through unlogged. A text ending in "。" should lose it in the two info methods and keep it in the other two. These prompts probably open a real window, so such tests may need a stand-in for MessageBoxWin, or a short manual pass through the four prompts instead.

@@ -20,24 +20,14 @@
             // Every Chinese full stop is removed, not only a trailing one. The text must not be
             // null, because Replace and Contains are called on it.
             text = text.Replace("。","");
-            if (text.Contains("没有终结点在侦听可以接受消息") ||
-                text.Contains("There was no endpoint listening"))
-            {
-                LogRecorder.AddEventRec(text, "");
-                text = "无法访问服务器，请检查本机网络或者服务器连接是否正常！";
-            }
+            text = RewriteEndpointError(text);
             UserControls.MessageBoxWin.ShowAlert(text, _TextCon);
         }
 
         public static void AutoShowInfo(string text, Control _TextCon = null)
         {
             text = text.Replace("。", "");
-            if (text.Contains("没有终结点在侦听可以接受消息") ||
-                text.Contains("There was no endpoint listening"))
-            {
-                LogRecorder.AddEventRec(text, "");
-                text = "无法访问服务器，请检查本机网络或者服务器连接是否正常！";
-            }
+            text = RewriteEndpointError(text);
             // IsAutos is static on MessageBoxWin, so every later prompt sees it. This class sets
             // it back to false only in Clear.
             UserControls.MessageBoxWin.IsAutos = true;
@@ -47,24 +37,28 @@
         public static void ShowError(string text)
         {
             // Unlike the two info methods, this method keeps the Chinese full stop.
-            if (text.Contains("没有终结点在侦听可以接受消息") ||
-                text.Contains("There was no endpoint listening"))
-            {
-                LogRecorder.AddEventRec(text, "");
-                text = "无法访问服务器，请检查本机网络或者服务器连接是否正常！";
-            }
+            text = RewriteEndpointError(text);
             UserControls.MessageBoxWin.ShowError(text);
         }
 
         public static void ShowWarning(string text,string confirmText="")
         {
-            if (text.Contains("没有终结点在侦听可以接受消息") ||
-                text.Contains("There was no endpoint listening"))
+            text = RewriteEndpointError(text);
+            UserControls.MessageBoxWin.ShowAlert(text, null, confirmText);
+        }
+
+        /// <summary>
+        /// 服务终结点无法访问时，记录传入的文本并返回固定提示；其他文本原样返回
+        /// </summary>
+        private static string RewriteEndpointError(string text)
+        {
+            if (!text.Contains("没有终结点在侦听可以接受消息") &&
+                !text.Contains("There was no endpoint listening"))
             {
-                LogRecorder.AddEventRec(text, "");
-                text = "无法访问服务器，请检查本机网络或者服务器连接是否正常！";
+                return text;
             }
-            UserControls.MessageBoxWin.ShowAlert(text, null, confirmText);
+            LogRecorder.AddEventRec(text, "");
+            return "无法访问服务器，请检查本机网络或者服务器连接是否正常！";
         }
 
         /// <summary>
